If the scroll list is disabled in the middle of a drag, for example when its menu is hidden before the finger is lifted, it never sees the end of that drag. It then keeps reporting that it is being dragged. When it is shown again, menu code that waits for the drag to end stays blocked. The drag state should reset whenever the list is disabled, and the remembered press should not outlive its drag.

`OnBeginDrag` sets `IsDrag` to true and stores the pressed object in `TapGO`. Within this class, only `OnEndDrag` sets `IsDrag` back to false. Unity's event system delivers the end-drag event only to enabled behaviours. So if the object is deactivated between the begin and the end of a drag, `OnEndDrag` never runs. `IsDrag` then stays true, and `TapGO` keeps pointing at the old button.

The menu code writes `AnchorPosY` only when `IsDrag` is false. A stuck flag probably leaves the list ignoring selection changes after it is shown again. If the list is re-enabled while the same press is still held, `OnEndDrag` can also arrive with a `TapGO` from before the disable. A slow release with `Index` unchanged would then turn that old press into a click.

The cleanest fix is to reset this state when the component is disabled, so I override `OnDisable`. It calls `base.OnDisable()` first, so ScrollRect's own cleanup still runs, then clears `IsDrag` and `TapGO`. I could instead reset the flag in `OnEnable`. But the flag would stay true for as long as the list is hidden, and other code may read it then. `StageButton` also sets `IsDrag` itself, and its writes are untouched.

I also clear `TapGO` at the end of `OnEndDrag`, so a finished drag never leaves a press behind for a later release. The tap check already requires `obj != null` and `obj == TapGO`, so a null `TapGO` simply means no click.

Take a drag that starts on a stage button, after which the panel is disabled and the finger lifted while it is hidden. Today `IsDrag` is still true when the panel reappears. With the fix it is false as soon as the panel is disabled. A normal drag that begins and ends while enabled behaves as before, including the click on a slow release with `Index` unchanged. A test should disable the component between `OnBeginDrag` and release, then check that `IsDrag` is false and that no click reaches the button.

@@ -69,6 +69,9 @@
                 }
             }
         }
+
+        // The press has been handled; forget it so a later release cannot reuse it.
+        TapGO = null;
     }
 
     protected override void Start()
@@ -76,6 +79,17 @@
         base.Start();
 
         _Trans = transform.FindChild("Content").GetComponent<RectTransform>();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A disabled component receives no OnEndDrag, so a drag interrupted here would otherwise
+        // leave IsDrag stuck and keep a stale pressed object.
+        IsDrag = false;
+
+        TapGO = null;
     }
 
     private void Update()
